When threads queue for a cache item's reader-writer lock, nobody can tell which item they are queuing on. The timed lock methods measure each wait, use it to shrink the caller's timeout and then forget it; the blocking ones do not measure at all. GetSomethingToStatus always returns an empty string.

Let the item's status text show, separately for reading and writing, how often the lock was requested, how many requests timed out, and the total and longest wait. It must stay readable while a writer holds the item. Items never locked keep the empty text, and locking and timeout results stay unchanged.

The item already holds half of what I need. TryEnterReadLock and TryEnterWriteLock each run a Stopwatch around the attempt, turn the elapsed time into whole milliseconds and subtract it from the caller's timeout. After that the figure is gone. The caller knows how much budget is left, but nothing on the item remembers that it was slow to get into.

The blocking pair, EnterReadLock and EnterWriteLock, is worse in this respect: each simply forwards to _rwLockCacheItem with no measurement. These are the calls where a thread can sit longest, because no timeout cuts them short. If I counted only the timed attempts, the worst waits would be missing, so both blocking methods have to be measured too.

There is an obvious place to show the result. GetSomethingToStatus is described as returning a string displayed in the Status page, and today it returns String.Empty unconditionally. Using it means no new public member and nothing for callers to adopt. The cache manager calls TryEnterWriteLock(ref timeout), TryEnterReadLock(ref timeout) and EnterWriteLock today, and those calls keep their signatures, so its work gets counted without any change there.

I considered writing the waits out somewhere as they happen, but that would give a stream to sift through, whereas the question is about one item over its lifetime. Totals held on the item answer it directly. I also considered asking ReaderWriterLockSlim for its current waiting counts when the page is drawn. That shows only the instant of the request, and a queue that forms and clears between two views would never appear.

Reads and writes need separate figures. A long write wait probably points at many readers holding the item, while a long read wait points at a slow writer, and one merged number would hide which it is. For each side I keep the number of attempts, the number that ended without the lock, the summed wait and the longest single wait. The sum alone cannot tell one bad stall from many small ones, which is why the maximum is worth having.

The counting has to be thread-safe without leaning on the item's own lock. Several readers can be inside at once, and a timed-out attempt holds nothing at all, so plain increments would lose updates. I use Interlocked throughout. The longest wait needs a compare-and-exchange loop: a thread replaces the stored maximum only if its own value is larger, and looks again if another thread changed it in between.

Take a read attempt with a timeout of 500 that enters after 120 ms. Under the present lines timeout becomes 380, the method returns true, and GetSomethingToStatus still gives an empty string. Under the new lines timeout is still 380 and the result still true, but the status text is "Read lock: attempts 1, timed out 0, total wait 120 ms, longest wait 120 ms".

Now suppose a write attempt on the same item has a timeout of 200 and gives up after 200 ms. Both before and after, timeout ends at 0 and the method returns false. The new status text keeps the read part and then appends, after a semicolon, "Write lock: attempts 1, timed out 1, total wait 200 ms, longest wait 200 ms". That is exactly the hint somebody looking at a stuck item needs.

I record the raw TimeSpan rather than the rounded elapse value. Many waits are probably well under a millisecond, and summing numbers already rounded to zero would make a thousand waits of 0.4 ms look like nothing, when they come to 400 ms. Ticks keep the sum honest, and only the displayed text is cut down to whole milliseconds. So a wait of 120.7 ms takes 121 from the budget, because Convert.ToInt32 rounds, yet shows as 120; I accept that for a diagnostic text.

GetSomethingToStatus must not take the item's lock. If it did, the text would be unavailable precisely when a writer is holding the item for too long, and a thread already holding the write lock would hit the recursion check. It therefore reads the counters with Interlocked.Read only. The four numbers are read one after another, so a concurrent attempt can leave them one step apart. For a status page that is harmless.

Some counting rules deserve stating. An attempt made with a budget already at 0 that fails counts as timed out, since the caller did go away without the lock. An attempt that throws, such as a LockRecursionException, is not counted, because the recording comes after the lock call. The method just above GetSomethingToStatus ends with ExitReadLock, so it probably enters through EnterReadLock, and then drawing the page adds a read attempt of its own; that is a real wait on the item, so I leave it in.

The cost is a Stopwatch on each blocking entry, where there was none, plus a few interlocked operations per attempt. The timed methods already pay for the Stopwatch. On a write entry, and on a successful read, the recording happens after the lock is obtained, so it lengthens the hold slightly, but it does no allocation and no formatting. The text is built only when somebody asks for it.

The counters live in private fields with initializers, so each new item starts from zero, and I do not add them to the serialized form. They describe contention in the running process, and carrying them elsewhere would mislead. What still has to be checked is the Status page itself: it presumably prints this string as it stands, but I should confirm that it copes with a non-empty value for this kind of item.

Tests should pin down a few things. A fresh item returns an empty string; after one EnterReadLock and its exit, only the read part appears, with one attempt and no timeouts. With the write lock held on another thread, a short TryEnterReadLock returns false, leaves timeout at 0 and shows one timed-out read, and the status call itself returns while that writer is still inside. A concurrent case, with many readers entering and leaving, should end with exactly as many attempts as entries.

@@ -3,6 +3,8 @@
  * (BlockData, BlockIndex). Its own reader-writer lock is taken by callers through the Enter,
  * TryEnter and Exit methods rather than inside the properties. The TryEnter variants subtract the
  * time spent waiting from the caller's timeout, so several lock attempts can share one budget.
+ * Every attempt, blocking or timed, is also counted together with its wait, separately for reading
+ * and writing, and GetSomethingToStatus shows the totals.
  * Dispose frees both blocks. Serialization carries only base state, so a deserialized item has no
  * blocks or payload.
  */
@@ -27,6 +29,15 @@
         /// it.
         /// </summary>
         private WeakReferences _wrData = new WeakReferences();
+        /// <summary>
+        /// Waits of all threads that asked for the read lock of this item. The totals belong to the
+        /// running process and are not serialized, so every new item starts from zero.
+        /// </summary>
+        private readonly LockWaitStatistics _readLockWaits = new LockWaitStatistics();
+        /// <summary>
+        /// The same totals for the write lock.
+        /// </summary>
+        private readonly LockWaitStatistics _writeLockWaits = new LockWaitStatistics();
 
         #region Constructors
         //deserialization constructor
@@ -129,17 +140,28 @@
                 ExitReadLock();
             }
         }
-        //returns a string that is displayed in the Status page as the item - test variables that appear in the web.config file
+        //returns a string that is displayed in the Status page as the item - here the waits for the lock of this item
+        //the string is empty as long as nobody has asked for the lock
         public override string GetSomethingToStatus()
         {
-            return String.Empty;
+            // Does not take the item lock, so the text is available even while a writer holds the
+            // item.
+            string readWaits = _readLockWaits.Describe("Read lock");
+            string writeWaits = _writeLockWaits.Describe("Write lock");
+            if (readWaits.Length > 0 && writeWaits.Length > 0)
+                return readWaits + "; " + writeWaits;
+            return readWaits + writeWaits;
         }
         #endregion
 
         #region Public members      
         public void EnterReadLock()
         {
+            System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
+            stopWatch.Restart();
             _rwLockCacheItem.EnterReadLock();
+            stopWatch.Stop();
+            _readLockWaits.Record(stopWatch.Elapsed, true);
         }
         /// <summary>
         /// Subtracts the measured wait from timeout. For example, timeout 500 with a 120 ms wait
@@ -152,6 +174,8 @@
             stopWatch.Restart();
             bool res = _rwLockCacheItem.TryEnterReadLock(timeout);
             stopWatch.Stop();
+            // The statistics get the exact time, so that waits below a millisecond still add up.
+            _readLockWaits.Record(stopWatch.Elapsed, res);
             // Convert.ToInt32 rounds the fractional milliseconds to the nearest whole number.
             int elapse = Convert.ToInt32(stopWatch.Elapsed.TotalMilliseconds);
             timeout = (timeout > elapse) ? timeout - elapse : 0;
@@ -168,7 +192,11 @@
         }
         public void EnterWriteLock()
         {
+            System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
+            stopWatch.Restart();
             _rwLockCacheItem.EnterWriteLock();
+            stopWatch.Stop();
+            _writeLockWaits.Record(stopWatch.Elapsed, true);
         }
         /// <summary>
         /// Same budget arithmetic as TryEnterReadLock, applied to the write lock.
@@ -179,6 +207,7 @@
             stopWatch.Restart();
             bool res = _rwLockCacheItem.TryEnterWriteLock(timeout);
             stopWatch.Stop();
+            _writeLockWaits.Record(stopWatch.Elapsed, res);
             int elapse = Convert.ToInt32(stopWatch.Elapsed.TotalMilliseconds);
             timeout = (timeout > elapse) ? timeout - elapse : 0;
             return res;
@@ -192,6 +221,69 @@
         }
         #endregion
 
+        #region Lock wait statistics
+        /// <summary>
+        /// Running totals for one side of the item lock. Several readers can record at the same
+        /// time, and a timed out attempt holds no lock at all, so every access goes through
+        /// Interlocked.
+        /// </summary>
+        private sealed class LockWaitStatistics
+        {
+            private long _attempts = 0;
+            private long _timedOut = 0;
+            private long _totalTicks = 0;
+            private long _longestTicks = 0;
+
+            /// <summary>
+            /// Adds one finished attempt. The entered flag is false when the attempt ended without
+            /// the lock.
+            /// </summary>
+            public void Record(TimeSpan waited, bool entered)
+            {
+                Interlocked.Increment(ref _attempts);
+                if (!entered)
+                {
+                    Interlocked.Increment(ref _timedOut);
+                }
+                Interlocked.Add(ref _totalTicks, waited.Ticks);
+
+                // Replace the longest wait only while ours is larger. If another thread stored its
+                // own value in the meantime, compare again with that one.
+                long longest = Interlocked.Read(ref _longestTicks);
+                while (waited.Ticks > longest)
+                {
+                    long seen = Interlocked.CompareExchange(ref _longestTicks, waited.Ticks, longest);
+                    if (seen == longest)
+                    {
+                        break;
+                    }
+                    longest = seen;
+                }
+            }
+
+            /// <summary>
+            /// Returns the totals as text, with waits cut to whole milliseconds, or an empty string
+            /// if there was no attempt. The numbers are read one by one, so an attempt recorded
+            /// meanwhile may be included only in part.
+            /// </summary>
+            public string Describe(string lockName)
+            {
+                long attempts = Interlocked.Read(ref _attempts);
+                if (attempts == 0)
+                {
+                    return String.Empty;
+                }
+                long timedOut = Interlocked.Read(ref _timedOut);
+                long totalWait = Interlocked.Read(ref _totalTicks) / TimeSpan.TicksPerMillisecond;
+                long longestWait = Interlocked.Read(ref _longestTicks) / TimeSpan.TicksPerMillisecond;
+                return lockName + ": attempts " + attempts.ToString()
+                    + ", timed out " + timedOut.ToString()
+                    + ", total wait " + totalWait.ToString() + " ms"
+                    + ", longest wait " + longestWait.ToString() + " ms";
+            }
+        }
+        #endregion
+
         #region ISerializable members
         /// <summary>
         /// Adds nothing of its own. Payload and block references are not written.
